When a phone purchase session starts for a context holding several items, the phone info shows only the first item's cached price, so the caller is quoted too little for a multi-item order. The session should show the combined cached price of all items, or no price when any item's price is unknown. A single-item session should show exactly what it shows today.

Today `StartPhoneSession` fills `PhoneInfo.Price` from `GetSingleItemPrice(cc.Items[0])` whenever the context has at least one item, and ignores every other item. The description beside it comes from `GetSingleItemDescription`, which deliberately gives an empty string when the items' descriptions differ. So a multi-item session whose items' descriptions differ shows a blank description next to the first item's price. That price is not the amount of the order being placed on the phone. The price never goes anywhere else: the service still decides entitlement from the confirmation number in `VerifyPhoneEntitlement`. What is missing is a quoted total that matches what the caller buys.

I want a price for the whole context. With one item it keeps the cached text untouched, so nothing changes for the common case and no reformatting creeps in. With several items it sums the cached prices. Cached prices are strings such as "49.95", so I parse them as decimals with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. Parsing with the thread culture would misread "49.95" under a culture whose decimal separator is a comma. I write the sum back with the "0.00" format in the invariant culture so it looks like the cached values. This needs `System.Globalization` among the usings. I make the computation a public method next to `StartPhoneSession`, so a presenter can show the same figure before a session is opened.

I considered keeping the first price when any other price is unknown, or skipping unknown items and summing the rest. Both quote a number that is lower than the real order and looks trustworthy. An empty price matches how `GetSingleItemDescription` handles a mixed context, and `GetSingleItemPrice` probably already yields an empty string for an item it has no price for. Such an empty string fails `decimal.TryParse`, so one unknown or unparsable price makes the whole total empty. A context with no items also gives empty rather than "0.00". `StartPhoneSession` still checks `cc.Items.Count > 0` before setting the price, so a session without items leaves `Price` unset as before. The phone number, serial number and description are untouched.

Examples: suppose the upgrade is cached at "49.95" and the New York state at "39.95". For a context with only the upgrade, the price is "49.95" now and stays "49.95". For a context with the upgrade and the state, the price is "49.95" today and becomes "89.90". If the state has no cached price, it becomes empty instead of "49.95".

A test should pin down four cases: the single-item pass-through, a two-item sum with its two-decimal formatting, an empty result when one item's price is unknown, and a sum that stays correct while the current culture uses a comma decimal separator. The existing expectation that the upgrade's single price is "49.95" is unaffected, because `GetSingleItemPrice` itself does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -707,8 +708,32 @@
             myPhoneSession.ProductDescription = GetSingleItemDescription(cc);
             myPhoneSession.SerialNumber = MachineId;
             if (cc.Items.Count > 0)
-                myPhoneSession.Price = GetSingleItemPrice(cc.Items[0]);
+                myPhoneSession.Price = GetTotalPrice(cc);
             return myPhoneSession;
+        }
+
+        /// <summary>
+        /// The cached price of a single item as stored, or the sum of the cached prices of all
+        /// items; empty when there are no items or any price is unknown.
+        /// </summary>
+        public string GetTotalPrice(CommerceContext cc)
+        {
+            if (cc.Items.Count == 0)
+                return string.Empty;
+            // A single item keeps its cached text untouched, so "49.95" is shown as "49.95".
+            if (cc.Items.Count == 1)
+                return GetSingleItemPrice(cc.Items[0]);
+            decimal total = 0;
+            foreach (ICommerceItem item in cc.Items)
+            {
+                decimal price;
+                // Cached prices such as "49.95" are read with the invariant culture; an unknown
+                // (empty) or unreadable price makes the total unknown.
+                if (!decimal.TryParse(GetSingleItemPrice(item), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                    return string.Empty;
+                total += price;
+            }
+            return total.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
